When one email cannot be moved, the redirect action gives up on the whole run. The email stays in the source folder, so the next run is likely to hit it again, and everything behind it may never be redirected. Let users choose in the action's settings to pass over emails that fail to move and carry on with the rest. Such a run must still finish as an error saying how many emails were left behind. Cancellation, lost authorisation or ten failed moves in a row should still end the run. Stopping at the first failure stays the default.

The weak point is the block right after the call to `MoveMessageAsync`. When `result.Success` is false, the code logs a warning with the message id and the error, then returns `result.ToActionResult()`. That leaves the method altogether, so one bad email decides the fate of every email that would have come after it.

That is worse than a single lost run, because the failed email is not moved and so remains in the source folder. The next run presumably searches the same folder with the same criteria and meets the same email again. If the reason for the failure is lasting, such as a locked or damaged item, the action moves whatever sorts ahead of it and then stops at the same place each time.

Take a source folder holding A, B and C, all matching, where B can never be moved. Under the present lines A is moved, B fails, the method returns, and C is not touched. On the following run B probably comes first, fails at once, and nothing is moved at all. With skipping chosen, A is moved, B is logged and passed over, C is moved, and the action finishes with an error whose text begins "1 email(s) could not be moved".

I do not want to change what existing configurations do. Someone may rely on the run halting at the first failure, for instance because they treat it as a sign that something needs attention. So the behaviour becomes a choice in a list setting, with "Stop redirecting" as its default. `EmailRedirector` is registered for both `IJobImportDocuments` and `IRoutingImportDocuments`, so both kinds of use get the same choice.

A configuration saved before this setting exists may have no value for it. I treat a null or empty value as stopping, which matches today's behaviour, and I read the entry with a null-conditional access in case the settings object hands back nothing for an unknown id. Whether it does that or supplies the default from the definition still has to be checked, but both of those lead to the same answer. An unrecognised text throws, since guessing between two such different behaviours would be wrong.

Not every failure belongs to one email. If the move comes back as cancelled, going on would ignore the user, and if it comes back as unauthorised, every later move is going to fail too. Both are therefore excluded from skipping and returned at once, exactly as they are now. I compare the value from `ToActionResult()` for this, because that is what the method already returns to its caller and the caller already distinguishes those outcomes.

There is a third case that looks like individual failures but is not: the destination folder has been deleted, or the service is refusing all moves. Skipping without a bound would then walk through the entire source folder, making one useless request per email. I put a ceiling of ten on failures in a row, and a successful move sets that run back to zero. Nine failures in a row are passed over and the tenth ends the action with that move's own result. A few scattered bad emails in a large folder never reach the ceiling.

The ceiling has a cost I accept. If ten or more immovable emails sit together at the front of the folder, the run still stops there. A percentage or a total would handle that differently, but a total punishes big folders and a percentage is hard to explain in a settings description. A run of consecutive failures is the clearest sign that the trouble is not with one email, and the description of the setting states the number.

Paging needs care. A moved email leaves the source folder, but a failed one stays, so it has to be counted in `skipped_messages_count` like any other email that is left where it was. That counter probably serves as the offset of the next page query. Without the increment the failed email would be returned again on the next page and could be tried repeatedly. In the example, B raises the counter to one, so the next query steps over B and finds nothing left.

One small inaccuracy remains. If a move fails because somebody else has just moved or deleted the email, it is no longer in the folder, and the offset is then one too high. At worst that passes over one good email for this run, and a later run can pick it up. Checking whether the message still exists would cost another request for a rare case, so I leave it.

The redirect limit keeps its meaning. `redirected_message_count` is raised only after a successful move, and the comment below it already speaks of successful moves. With a limit of 5 and one failure along the way, the action still goes on until five emails have really been moved. It then returns accepted from the loop, and the failure is still reported because the count lives outside the method.

That is the reason for keeping the bookkeeping in a small private class, `MoveFailureTracker`, which is handed to `RedirectEmails`. The async method cannot have out parameters, and changing its return type to a richer object would touch every place where it returns early. The tracker holds the choice, the total and the current run of failures, and answers a single question: may this failure be passed over. `RedirectEmails` keeps returning an `ActionResult`, so its other exits are unaffected.

In `ImportDocumentsAsync` an accepted outcome with a non-zero count becomes an error carrying the number of emails left behind, and the same text goes to the user's log. Reporting plain success would hide emails that nobody has dealt with, and the technical warning for each one already records its id. When stopping is chosen the tracker never counts anything, so this branch cannot be reached. An exception thrown by the move call, as opposed to an unsuccessful result, is not something the tracker handles and still ends the run.

Tests should pin both choices with a mailbox where the middle of three moves fails: the default leaves the third email alone, and skipping moves it and yields an error naming one email. Further cases are an unauthorised failure in skipping mode ending at once, nine consecutive failures followed by a success continuing, ten ending the run, and a failed email not being tried twice when another page is requested. A configuration with an empty value for the new setting should behave like the default.

@@ -67,6 +67,26 @@
 		const string REDIRECT_COUNT_LIMIT = "RedirectCountLimit";
 
 		/// <summary>
+		/// Move failure mode setting ID, decides what happens when an email cannot be moved
+		/// </summary>
+		const string MOVE_FAILURE_MODE = "MoveFailureMode";
+
+		/// <summary>
+		/// Move failure mode setting value, the first failed move ends the action
+		/// </summary>
+		private const string STOP_ON_MOVE_FAILURE = "Stop redirecting";
+
+		/// <summary>
+		/// Move failure mode setting value, emails that cannot be moved are passed over
+		/// </summary>
+		private const string SKIP_ON_MOVE_FAILURE = "Skip email and continue";
+
+		/// <summary>
+		/// Number of failed moves in a row that ends the action even when failed emails are skipped
+		/// </summary>
+		private const int MAX_CONSECUTIVE_MOVE_FAILURES = 10;
+
+		/// <summary>
 		/// Redirect all email setting value
 		/// </summary>
 		private const string ALL_EMAILS = "All emails";
@@ -176,6 +196,17 @@
 				description: "Stop searching after this many emails have been redirected, default is 0 for unlimited",
 				validations: ConnectorTextBoxValidations.NumericOnly,
 				default_value: "0");
+
+			// ShouldSkipFailedEmails must recognise every option listed here.
+			import_documents_settings.AddListSetting(
+				setting_id: MOVE_FAILURE_MODE,
+				display_name: "When an email cannot be moved",
+				description:
+					"Stop at the first email that cannot be moved, or leave it in the source folder and continue with the remaining emails. " +
+					"When continuing, the action still ends with an error if any email was left behind, " +
+					$"and it stops after {MAX_CONSECUTIVE_MOVE_FAILURES} failed emails in a row",
+				options: new[] { STOP_ON_MOVE_FAILURE, SKIP_ON_MOVE_FAILURE },
+				default_value: STOP_ON_MOVE_FAILURE);
 
 			return true;
 		}
@@ -278,6 +309,26 @@
 			};
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Determine from the settings if emails that cannot be moved should be passed over
+		/// </summary>
+		/// <param name="import_documents_settings">The import documents (action) setting item</param>
+		/// <returns>true if failed emails should be skipped, false if the first failure should end the action</returns>
+		/// <exception cref="Exception">This exception is thrown if the setting value is not supported</exception>
+		private static bool ShouldSkipFailedEmails(ISettings import_documents_settings)
+		{
+			var move_failure_mode = import_documents_settings[MOVE_FAILURE_MODE]?.Value;
+
+			// Configurations saved before this setting existed may have no value for it
+			if (string.IsNullOrEmpty(move_failure_mode) || move_failure_mode == STOP_ON_MOVE_FAILURE)
+				return false;
+
+			if (move_failure_mode == SKIP_ON_MOVE_FAILURE)
+				return true;
+
+			throw new Exception($"Move failure mode '{move_failure_mode}' is not supported");
 		}
 
 		/// <summary>
@@ -317,7 +368,19 @@
 
 				var mailbox_client = client.GetMailboxClient(options.Mailbox);
 
-				var action_result = await RedirectEmails(context.Logger, mailbox_client, options, cancellation_token).ConfigureAwait(false);
+				var move_failures = new MoveFailureTracker(ShouldSkipFailedEmails(import_documents_settings));
+
+				var action_result = await RedirectEmails(context.Logger, mailbox_client, options, move_failures, cancellation_token).ConfigureAwait(false);
+
+				// The search ran to its end, but some emails were left behind. Report this as an
+				// error so that they do not go unnoticed.
+				if (action_result == ActionResult.Accepted && move_failures.Count > 0)
+				{
+					var failure_message = $"{move_failures.Count} email(s) could not be moved and were left in the source folder";
+
+					context.LogUserErrorMessage(failure_message);
+					return ImportedDocumentsResult.Error(failure_message);
+				}
 
 				// Any other action result becomes the generic failure below.
 				switch (action_result)
@@ -369,9 +432,10 @@
 		/// <param name="logger">Current actions logger</param>
 		/// <param name="client">Client for the mailbox to search</param>
 		/// <param name="options">Process behaviour options</param>
+		/// <param name="move_failures">Decides if a failed email can be skipped, and counts the skipped ones</param>
 		/// <param name="cancellation_token">Support cancelling the async operation</param>
-		/// <returns>ActionResult.Accepted if successful, otherwise an error result</returns>
-		private static async Task<ActionResult> RedirectEmails(ILogger logger, OutlookMailboxClient client, EmailRedirectorOptions options, CancellationToken cancellation_token)
+		/// <returns>ActionResult.Accepted if the search completed, even if failed emails were skipped, otherwise an error result</returns>
+		private static async Task<ActionResult> RedirectEmails(ILogger logger, OutlookMailboxClient client, EmailRedirectorOptions options, MoveFailureTracker move_failures, CancellationToken cancellation_token)
 		{
 			// The mode is also sent to the server search, and CanRedirectEmail checks it again on
 			// each returned message.
@@ -429,14 +493,24 @@
 
 						var result = await client.MoveMessageAsync(message.Id, options.MoveToFolderId, cancellation_token).ConfigureAwait(false);
 
-						// The first failed move aborts the whole run. Emails already moved stay in
-						// the destination folder.
+						// A failed move aborts the whole run unless the tracker allows the email to
+						// be skipped. Emails already moved stay in the destination folder.
 						if (!result.Success)
 						{
 							logger.LogWarning("Redirect email failed. MessageId={Id} Error={Error}", message.Id, result.ErrorMessage);
-							return result.ToActionResult();
+
+							var failure_result = result.ToActionResult();
+
+							if (!move_failures.TrySkip(failure_result))
+								return failure_result;
+
+							// The email is still in the source folder, so the next page query has to
+							// step over it.
+							skipped_messages_count++;
+							continue;
 						}
 
+						move_failures.RecordSuccess();
 						redirected_message_count++;
 
 						// A limit of 0 or less means unlimited. With a limit of 5, the action
@@ -552,5 +626,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides whether the action may continue after a failed move, and counts the failures
+		/// </summary>
+		private sealed class MoveFailureTracker
+		{
+			private readonly bool _skipFailedEmails;
+			private int _consecutiveCount;
+
+			/// <summary>
+			/// Class constructor
+			/// </summary>
+			/// <param name="skip_failed_emails">true to pass over failed emails, false to stop at the first one</param>
+			public MoveFailureTracker(bool skip_failed_emails)
+			{
+				_skipFailedEmails = skip_failed_emails;
+			}
+
+			/// <summary>
+			/// Total number of failed emails counted, always 0 when failed emails are not skipped
+			/// </summary>
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// Called after each successful move, ends the current run of failures
+			/// </summary>
+			public void RecordSuccess()
+			{
+				_consecutiveCount = 0;
+			}
+
+			/// <summary>
+			/// Called after each failed move
+			/// </summary>
+			/// <param name="failure_result">The result of the failed move</param>
+			/// <returns>true if the email can be skipped, false if the action must end</returns>
+			public bool TrySkip(ActionResult failure_result)
+			{
+				// Cancellation and lost authorisation concern the whole run, not a single email
+				if (!_skipFailedEmails || failure_result == ActionResult.Cancelled || failure_result == ActionResult.Unauthorised)
+					return false;
+
+				Count++;
+				_consecutiveCount++;
+
+				return _consecutiveCount < MAX_CONSECUTIVE_MOVE_FAILURES;
+			}
+		}
 	}
 }
